TreeCluster accepts a distance matrix containing NaN without complaint and still returns a full list of merges, although NaN has no order and "smallest remaining distance" means nothing for it. Such input should be refused with an argument error before any merging starts. The message should say how many item pairs are affected and which item is most involved, so the caller can find the bad data.

The loading loop reads one value per item pair, squares it if asked, and writes it to both halves of d. Nothing looks at the value on the way. A NaN therefore lands in d like any other number, and squaring does not remove it, since NaN times NaN is still NaN. The method's own description promises that node k has the smallest remaining distance at step k. That promise cannot be kept once NaN is among the candidates, because every ordered comparison with NaN is false. The caller still gets a result array back and has no sign that the tree probably depends on where the NaN happened to sit.

I want the check in the loading loop, because that is where each distance is read exactly once and where the caller's row and column indices still mean something. Replacing NaN with a very large distance would also avoid the comparison problem, but it would invent a distance the caller never gave and hide the fault. Throwing at the first NaN would be shorter, yet it gives a poor hint: a pair names two items and does not say which one is bad. One unusable item typically spoils its whole row and column, so I count NaN pairs per item and report the item with the highest count.

Take three items with distances NaN for items 1 and 0, 1 for items 2 and 0, and 2 for items 2 and 1. Today d simply receives the NaN at both mirrored positions and the method carries on. With the check, it throws an ArgumentException for distances, saying NaN affects 1 of 3 item pairs and naming index 0, the lower index winning the tie. With four items where every distance of item 2 is NaN, the per-item counts are 1, 1, 3 and 1, so the message says 3 of 6 pairs and points at index 2, which is the useful answer.

The boundaries stay narrow. Only values the loop actually reads are judged, so NaN on the diagonal or in the unused triangle is still ignored, and transpose decides which triangle that is. Infinite distances can be ordered, so they remain accepted, as do negative ones. Fewer than two items still return an empty array before any of this. The exception comes before the first merge, so progress is never invoked for refused input, and matrices without NaN are loaded with the same values as before.

The visible difference is the new exception, so it belongs in the method's documentation. The retention time alignment passes its matrix straight in with average linkage; whether that matrix can ever hold NaN still has to be checked, since it would now fail there instead of continuing. Tests should pin down both examples including the reported counts and index, the transposed read, a NaN on the diagonal being tolerated, and progress staying silent on failure.

@@ -7,6 +7,7 @@
         /// <summary>Returns the n - 1 merges in their order; node k has the smallest remaining distance at step k.
         /// If transpose is set, the distance of items i and j is read from distances[j, i]; if squareDistances
         /// is set, distances are squared before clustering. progress gets the number of merges done.</summary>
+        /// <exception cref="ArgumentException">The distance read for at least one pair of items is NaN.</exception>
         public HierarchicalClusterNode[] TreeCluster(MatrixIndexer distances, HierarchicalClusterLinkage linkage,
             bool transpose, bool squareDistances, int nthreads, Action<int> progress) {
             int n = distances.RowCount;
@@ -14,14 +15,25 @@
                 return new HierarchicalClusterNode[0];
             }
             double[,] d = new double[n, n];
+            int[] nanCounts = new int[n];
+            long nanPairs = 0;
             for (int i = 0; i < n; i++) {
                 for (int j = 0; j < i; j++) {
                     double v = transpose ? distances[j, i] : distances[i, j];
+                    if (double.IsNaN(v)) {
+                        nanPairs++;
+                        nanCounts[i]++;
+                        nanCounts[j]++;
+                    }
                     if (squareDistances) {
                         v *= v;
                     }
                     d[i, j] = d[j, i] = v;
                 }
+            }
+            // NaN has no order, so there would be no smallest distance to merge at.
+            if (nanPairs > 0) {
+                throw new ArgumentException(DescribeNanPairs(nanCounts, nanPairs), nameof(distances));
             }
             int[] id = ArrayUtils.ConsecutiveInts(n);
             int[] size = ArrayUtils.FillArray(1, n);
@@ -68,5 +80,18 @@
             }
             return result;
         }
+
+        /// <summary>Error text for NaN distances; nanCounts[i] is the number of affected pairs with item i.</summary>
+        private static string DescribeNanPairs(int[] nanCounts, long nanPairs) {
+            long n = nanCounts.Length;
+            int worst = 0;
+            for (int i = 1; i < nanCounts.Length; i++) {
+                if (nanCounts[i] > nanCounts[worst]) {
+                    worst = i;
+                }
+            }
+            return $"The distance is NaN for {nanPairs} of {n * (n - 1) / 2} item pairs. " +
+                $"The item most affected has index {worst} and is in {nanCounts[worst]} of them.";
+        }
     }
 }
